With repositionOnAwake set, a preset menu works out its cell positions from the parent's size only once, when its seats are built. If the parent is resized afterwards, for example by a resolution change, the cells keep their old offsets from the top-left corner and the grid drifts away from its anchor. Game code needs a way to ask LogisticsNeatRect_Preset for the same placement again, by calling RepositionCells. The call must keep the existing seats and listeners and leave the cells initialized as they are. It must do nothing for menus whose cells keep their authored positions.

When repositionOnAwake is set, the pass that builds the seats asks the anchor for a standard position, places the first cell from it, and gives every other cell a fixed offset by column and row. The insets for the first cell are computed from half the parent's current width and height. Every cell also gets anchorMin and anchorMax of (0, 1), so from then on its position is a constant distance from the parent's top-left corner.

That is the cause of the drift. The standard position is an offset from the parent's centre, but it is converted into a top-left inset with the size the parent has at that moment, and the centre relationship is lost. If the parent grows, the centre moves and the cells do not. Nothing in the placement lines looks at the parent again once the loop is done.

The numbers already used in the comment show it. With a parent width of 400, a standard x of -100 and a cell width of 80, the left inset is 200 - 100 - 40 = 60, so the first cell spans 60 to 140 with its centre at 100. Widen the parent to 600, and suppose the anchor still answers -100. The first cell stays centred at 100 today, which is now 200 left of the parent's centre instead of 100. A cell in column 2 stays at 100 + 160 = 260. With the placement applied again, the inset becomes 300 - 100 - 40 = 160, the first cell is centred at 200, and column 2 lands at 360.

The vertical axis behaves the same way. Take a parent height of 300, a standard y of 50 and a cell height of 40: the top inset is 150 - 50 - 20 = 80, so the first cell's centre sits 100 below the top edge. At a height of 400 it should be 200 - 50 - 20 = 130, with the centre 150 below. Today it remains 100 below, and row 1 remains at 140 where it should move to 190.

Running the whole seat-building pass a second time would fix the positions, but it does far more than that. It calls Instantiate and Initialize on each cell, creates a new Seat and attaches the click listener again. Repeating that after a resize could throw away cell state, and perhaps leave listeners attached twice. I want only the geometry, so the placement has to be separated from the seat construction.

I therefore move the placement into two private helpers. PlaceFirstCell holds the inset maths and returns the anchored position that serves as the base; PlaceCell pins one cell to the top-left corner and offsets it by its column and row. The seat-building loop calls PlaceCell exactly where it set the position before, after the cell's Initialize and before its Seat is created, so the initial result is unchanged. RepositionCells uses the same two helpers, which means the first layout and a later one cannot diverge through a copied formula.

Another possibility is to anchor the cells to the parent's centre so that they follow a resize by themselves. I rule it out because the cells are positioned through SetPosition in a top-left space, and other code may well rely on those anchors. It would also be right only if the standard position does not depend on the parent's size, which probably does not hold for edge or corner anchors. Asking the anchor again on each call covers both situations, and also picks up a cellAnchor or cellSize that has changed in the meantime.

RepositionCells needs to know whether the cells were placed by this class at all. Testing repositionOnAwake at call time is weaker, because the flag could have been switched since the seats were built. So I remember the array in m_PlacedCells, and assign it only after the anchor has been found and the first cell placed. It is reset to null just before the branch on repositionOnAwake, so building the seats again with the option off does not leave a stale array behind, and it is dropped together with m_AllSeats when the cells are cleared.

With that field, the quiet cases fall out of one check. A call before the seats exist, after the cells are cleared, or on a menu with authored positions finds null and returns. If the anchor lookup gives null during a later call, the method returns before touching any cell, the same choice the seat-building code makes, so the cells stay where they last were.

Calling it repeatedly must be harmless. The inset calls overwrite the first cell's position and size from the parent rect and cellSize, and the saved sizeDelta is put back afterwards, so nothing accumulates between calls. With an unchanged parent and anchor, the second result equals the first. I also call ResetQuickValue first, as the initial pass does; it probably only clears derived layout values, but that it is safe on an already initialized layout still has to be checked.

For callers, RectMenu creates this class for EMenuMode.Preset with the menu as its only argument, and that constructor stays as it is. The new method is public on the concrete class only, so code holding a base reference will probably need a cast. I do not trigger it automatically on resize, since that would alter what existing menus do without anyone asking for it. Seats and indices are untouched, so the chosen cell remains the chosen cell.

A test should build a menu with repositionOnAwake on, resize the parent from 400 to 600 wide, call RepositionCells and compare each cell with a fresh placement at 600. It should also pin down that a second call moves nothing, that a click still reaches its listener exactly once, and that a cell with a sizeDelta different from cellSize keeps it. With the option off, every authored position must survive the call, and calling before the seats are built must not throw.

@@ -4,13 +4,16 @@
  * and sets focus while the menu is operating. With repositionOnAwake set, the anchor's standard
  * position fixes the first cell's spot inside its parent and every cell is offset from that spot
  * by its column and row; otherwise cells keep their authored positions. ReorganizeForEditor
- * applies the same placement in edit mode.
+ * applies the same placement in edit mode. RepositionCells applies it again at run time, for
+ * when the parent's size has changed since the seats were built.
  */
 using UnityEngine.Events;
 
 namespace UnityEngine.UI.Menu {
     public class LogisticsNeatRect_Preset : ILogisticsNeatRect {
         private Seat[] m_AllSeats;
+        // The cells placed from the anchor, or null when cells keep their authored positions.
+        private ICell[] m_PlacedCells;
 
         public LogisticsNeatRect_Preset(RectMenu menu) : base(menu) {
 
@@ -49,6 +52,7 @@
                 return;
             }
             
+            m_PlacedCells = null;
             if (m_Menu.repositionOnAwake) {
                 m_AllSeats = new Seat[cells.Length];
                 m_Layout.ResetQuickValue();
@@ -60,37 +64,13 @@
                 if (_anchor == null) {
                     return;
                 }
-                // The inset maths below treats this position as an offset from the parent's
-                // centre, with x to the right and y upward.
-                Vector2 _pos = _anchor.GetStandardPosition(m_Layout, cells.Length, m_Menu.parallelCount, m_Menu.cellSize);
-                RectTransform _tableRect = cells[0].transform.parent.GetComponent<RectTransform>();
-                RectTransform _signalRect = cells[0].GetComponent<RectTransform>();
-                _signalRect.anchorMin = new Vector2(0, 1);
-                _signalRect.anchorMax = new Vector2(0, 1);
-                Vector2 _setsize = _signalRect.sizeDelta;
-                // Turns the centre offset into a left inset. For example, parent width 400, _pos.x
-                // -100, cell width 80 gives 200 - 100 - 40 = 60, so the cell spans 60 to 140 with
-                // its centre at 100.
-                _signalRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, _tableRect.rect.width * 0.5f + _pos.x - m_Menu.cellSize.x * 0.5f, m_Menu.cellSize.x);
-                _signalRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, _tableRect.rect.height * 0.5f - _pos.y - m_Menu.cellSize.y * 0.5f, m_Menu.cellSize.y);
-                // The inset calls also resize the rect, so the authored size is put back and only
-                // the position is kept.
-                _signalRect.sizeDelta = _setsize;
-                // From here _pos is in the top-left anchored space, which the loop's column and
-                // row offsets add to.
-                _pos = _signalRect.anchoredPosition;
+                Vector2 _firstPos = PlaceFirstCell(_anchor, cells);
+                m_PlacedCells = cells;
                 // 以第一个cell的位置做基准，调整之后的所有cells。
                 for (int i = 0; i < m_AllSeats.Length; i++) {
                     cells[i].Instantiate();
                     cells[i].Initialize();
-                    _signalRect = cells[i].GetComponent<RectTransform>();
-                    _signalRect.anchorMin = new Vector2(0, 1);
-                    _signalRect.anchorMax = new Vector2(0, 1);
-                    int _horIndex = m_Layout.Index2Horizontal(i);
-                    int _verIndex = m_Layout.Index2Vertical(i);
-                    // Columns step right and rows step down by one cell size. For example,
-                    // cellSize (80,40), column 2, row 1 gives _pos + (160,-40).
-                    cells[i].SetPosition(_pos + new Vector2(_horIndex * m_Menu.cellSize.x, _verIndex * -m_Menu.cellSize.y));
+                    PlaceCell(cells[i], i, _firstPos);
                     m_AllSeats[i] = new Seat();
                     m_AllSeats[i].PutCell(cells[i]);
                     m_AllSeats[i].SetIndex(i);
@@ -112,6 +92,55 @@
             }
         }
 
+        // Places the cells again from the anchor and the parent's current size. Seats, listeners
+        // and cell state are left alone. Does nothing when the cells keep their authored positions.
+        public void RepositionCells() {
+            if (m_PlacedCells == null) {
+                return;
+            }
+            IAnchor _anchor = IAnchor.GetAnchor(m_Menu.cellAnchor);
+            if (_anchor == null) {
+                return;
+            }
+            m_Layout.ResetQuickValue();
+            Vector2 _firstPos = PlaceFirstCell(_anchor, m_PlacedCells);
+            for (int i = 0; i < m_PlacedCells.Length; i++) {
+                PlaceCell(m_PlacedCells[i], i, _firstPos);
+            }
+        }
+
+        // Returns the first cell's position in the top-left anchored space.
+        private Vector2 PlaceFirstCell(IAnchor anchor, ICell[] cells) {
+            // The inset maths below treats this position as an offset from the parent's
+            // centre, with x to the right and y upward.
+            Vector2 _pos = anchor.GetStandardPosition(m_Layout, cells.Length, m_Menu.parallelCount, m_Menu.cellSize);
+            RectTransform _tableRect = cells[0].transform.parent.GetComponent<RectTransform>();
+            RectTransform _signalRect = cells[0].GetComponent<RectTransform>();
+            _signalRect.anchorMin = new Vector2(0, 1);
+            _signalRect.anchorMax = new Vector2(0, 1);
+            Vector2 _setsize = _signalRect.sizeDelta;
+            // Turns the centre offset into a left inset. For example, parent width 400, _pos.x
+            // -100, cell width 80 gives 200 - 100 - 40 = 60, so the cell spans 60 to 140 with
+            // its centre at 100.
+            _signalRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, _tableRect.rect.width * 0.5f + _pos.x - m_Menu.cellSize.x * 0.5f, m_Menu.cellSize.x);
+            _signalRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, _tableRect.rect.height * 0.5f - _pos.y - m_Menu.cellSize.y * 0.5f, m_Menu.cellSize.y);
+            // The inset calls also resize the rect, so the authored size is put back and only
+            // the position is kept.
+            _signalRect.sizeDelta = _setsize;
+            return _signalRect.anchoredPosition;
+        }
+
+        private void PlaceCell(ICell cell, int index, Vector2 firstPos) {
+            RectTransform _signalRect = cell.GetComponent<RectTransform>();
+            _signalRect.anchorMin = new Vector2(0, 1);
+            _signalRect.anchorMax = new Vector2(0, 1);
+            int _horIndex = m_Layout.Index2Horizontal(index);
+            int _verIndex = m_Layout.Index2Vertical(index);
+            // Columns step right and rows step down by one cell size. For example,
+            // cellSize (80,40), column 2, row 1 gives firstPos + (160,-40).
+            cell.SetPosition(firstPos + new Vector2(_horIndex * m_Menu.cellSize.x, _verIndex * -m_Menu.cellSize.y));
+        }
+
         public override Transform FindParentOfCells(GetCellInstanceParentDelegate getCellInstanceParentMethod) {
             Transform _parent = null;
             _parent = m_Menu.GetParentOfCells();
@@ -128,6 +157,7 @@
 
         protected override void ClearAllCells() {
             m_AllSeats = null;
+            m_PlacedCells = null;
         }
 
         /*---------- Editor Method ----------*/
